Customers with more than one name on record are exported under whichever name sorts last alphabetically, so a business can appear under its contact person's name. The listing name should come first, then the company name, then the person's name, with blank names skipped, so migrated customers are labelled predictably.

The names for address slots 1 and 2 both come from a subquery that puts three candidates into a VALUES list, Listing._T_CoName, _Customer.CompanyName and the joined first and last name, and takes MAX over them. MAX does drop NULLs, which is probably why it was chosen, but among the remaining strings it returns the one that sorts highest in the collation. The order of the VALUES rows has no influence, so the label depends on spelling rather than on which source is the better one.

Take a customer with no listing row, CompanyName 'Acme Plumbing', FirstName 'Zoe' and LastName 'Adams'. Today both slots are named 'Zoe Adams', because Z sorts after A; with the new expression both are named 'Acme Plumbing'. Likewise, a listing name of 'Acme Plumbing' beside a company name of 'Northside Homes' gives 'Northside Homes' today and 'Acme Plumbing' afterwards.

I want a COALESCE in the order the candidates are already written. Keeping the derived table with a rank column and TOP 1 would also work, but it is more SQL for the same answer. COALESCE alone would have a flaw that MAX hides: an empty string is not NULL, so an empty listing name would win over a real company name. Wrapping the first two candidates in NULLIF against '' covers that, and SQL Server ignores trailing spaces in that comparison, so names made only of spaces are passed over as well. The person's name stays unwrapped as the last resort: CONCAT_WS yields an empty string when both parts are NULL, so a customer with no names at all still gets '' and not NULL.

Both slots have to change together, since they carry the same name today and should go on doing so. The aliases and the phone values stay as they are. The comment below the query credits MAX with skipping the missing listing name, so it needs to describe the new rule. A test should pin down the two examples above, an empty listing name beside a filled company name, a customer with only a person's name, and one with no names.

@@ -134,23 +134,11 @@
 		                          	NULL 'BusinessNumber',
 		                          	_Customer.TaxRegistrationNumber 'TaxRegistrationNumber',
 		                          	(
-		                          		SELECT MAX([AddressInfo])
-		                          		FROM (
-		                          			VALUES
-		                          			(Listing._T_CoName),
-		                          			(_Customer.CompanyName),
-		                          			(CONCAT_WS(' ', _Customer.FirstName, _Customer.LastName))
-		                          		) Tmp([AddressInfo])
+		                          		COALESCE(NULLIF(Listing._T_CoName, ''), NULLIF(_Customer.CompanyName, ''), CONCAT_WS(' ', _Customer.FirstName, _Customer.LastName))
 		                          	) 'AddressIndex1Name',
 		                          	(_Customer.Phone) 'AddressIndex1Value',
 		                          	(
-		                          		SELECT MAX([AddressInfo])
-		                          		FROM (
-		                          			VALUES
-		                          			(Listing._T_CoName),
-		                          			(_Customer.CompanyName),
-		                          			(CONCAT_WS(' ', _Customer.FirstName, _Customer.LastName))
-		                          		) Tmp([AddressInfo])
+		                          		COALESCE(NULLIF(Listing._T_CoName, ''), NULLIF(_Customer.CompanyName, ''), CONCAT_WS(' ', _Customer.FirstName, _Customer.LastName))
 		                          	) 'AddressIndex2Name',
 		                          	(_Customer.Phone) 'AddressIndex2Value',
 		                          	'AddressType' 'AddressIndex3Name',
@@ -173,7 +161,8 @@
 		                          SET NOCOUNT OFF;
 		                          """;
 		// The LEFT JOIN keeps customers without a _T_Listing row; for those, Listing._T_CoName is
-		// NULL, and MAX skips it when choosing the name in slots 1 and 2.
+		// NULL, and COALESCE falls through to the company name and then the person's name in slots
+		// 1 and 2. NULLIF makes a blank listing or company name count as missing too.
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlCommand, Token);
 	}
 }
